The Game scene declares five buff slots (the buff buttons, their name and time labels, and the ad offers with their labels) but only half-arranges them. Each ad offer is hidden with its label inside it, yet it does not sit under the buff button it extends. The buff buttons do not hold their own name and time labels, and nothing groups the buttons. The buff bar should be one group under GameMain. Each buff button should hold its two labels, which show with it, and its ad offer, which stays hidden until needed.

The Game scene callback builds GameMain and then arranges the placeholder objects the engine fills in for its fields. For the buffs, the only arrangement today is a single line at the end of StoreTab. It loops over BuffAddPopup and calls Nest on each popup with the matching BuffAddPopupLabel. That parents the label under the popup and hides the popup. The comment above it calls the popup "each buff button's offer to extend it by an ad", but the popup is never put under any buff button. BuffButton, BuffButtonLabel and BuffButtonTimeLabel are filled (the table registers length 5 for each) and then left loose.

So the buff bar has no structure. A buff button does not contain its name or its countdown, and an offer that belongs to slot 2 has no link to button 2 in the hierarchy. Anything that moves, shows or hides a buff button leaves its labels and its offer where they were. That is the gap. The rest of the scene already models "a sign holds its labels", so the buff slots are the odd one out.

What I want is a buff bar object under GameMain, the way TouchArea creates a named object and parents it to main.transform. Under it go the five buff buttons. Each button holds its own name label, its own time label, and its own ad offer. The offer still holds its label and is still hidden.

The two labels on a buff button differ from everything Nest handles. Nest always ends with SetActive(false), because every sign it is used for is hidden until some event. A buff button is not such a sign, and I do not want to change its visibility at all. So I split the parenting out of Nest into a small Attach helper that only moves labels under a holder transform. Nest then becomes Attach on the button's transform followed by SetActive(false), which is exactly what it does today, in the same order. The buff button gets Attach, and its offer gets Nest as before.

Attach takes a Transform rather than a GameObject on purpose. I only need BuffButton[i].transform, and that works whether the field holds GameObjects or NGUI button components. I probably do not need to depend on which it is. I never call SetActive on a buff button, so its present visibility stays whatever GameMain makes it. The labels are passed as UILabel, like every other label in this file. BuffButtonLabel and BuffButtonTimeLabel are probably UILabel arrays, given the naming shared with BuffAddPopupLabel, which Nest already accepts as UILabel.

The popup loop moves out of StoreTab into the new BuffBar method, and the Game callback calls BuffBar(main) right after StoreTab(main). Popups are still nested at the same point in the scene's build order, after the store tab and its cell prefab are set up. The only new object is the bar itself, created after the "StoreTab" object. With the loop gone, StoreTab is purely about the store grid, which matches its comment. The old comment about the ad offer moves into the new method's comment, widened to describe the whole slot.

The bar pairs five arrays by index, so they must agree in length. Today that agreement rests on five separate literal 5s in the table. I introduce a BuffSlots constant and use it for all five entries. The registered lengths stay exactly 5, so SceneArrayLengths gets the same values under the same keys. The five arrays can no longer drift apart by an edit to one number. I keep the loop bound on main.BuffButton.Length rather than the constant, so it follows what the engine actually filled. The class summary lists the counts the code indexes, so it now mentions the buff slots too.

I considered keeping the popups where they are and only attaching labels to the buttons. Then the offer would still float free of the buff it extends, and the comment's "offer to extend it" would stay untrue of the hierarchy. I also considered calling Nest on the buff buttons themselves. That would hide all five buttons at load, which nothing in this file suggests is wanted.

Take slot 2 as an example. Today BuffButton[2], BuffButtonLabel[2] and BuffButtonTimeLabel[2] keep whatever parent the engine gave them. BuffAddPopup[2] holds BuffAddPopupLabel[2] and is inactive, but it is not under BuffButton[2]. After the change, BuffButton[2] sits under the "BuffBar" object, which sits under GameMain. BuffButtonLabel[2] and BuffButtonTimeLabel[2] sit under BuffButton[2], and their active state is untouched. BuffAddPopup[2] sits under BuffButton[2], still inactive, still holding its label. Slot 0 and slot 4 follow the same pattern. The touch areas, wave-end signs, boss bar and item signs all go through Nest, which still parents then hides, so their results do not change.

Callers are unaffected. Program and the game test both call Scenes.Register() and nothing else, and its signature and the scenes it registers stay the same. Nest keeps its signature. Attach, BuffBar and BuffSlots are private to the class.

A test of the Game scene should check several things after loading it. For every index i in 0..4, BuffButtonLabel[i] and BuffButtonTimeLabel[i] should have BuffButton[i] as parent, and BuffAddPopup[i] should too. BuffAddPopup[i] should be inactive and should hold BuffAddPopupLabel[i]. Every BuffButton should share one parent whose own parent is GameMain. The test should also confirm that the buff buttons' active state is not forced off. It is worth keeping an existing check on a Nest user, such as FreeRevivalButton being inactive with its label beneath it, to pin that the split did not change Nest's behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's three scenes, by name, and the lengths of the arrays the Game scene fills (the
-/// counts the code indexes: enum counts, skill slots, the two touch sides). Everything else a
+/// counts the code indexes: enum counts, skill slots, the buff slots, the two touch sides). Everything else a
 /// scene held is a blank placeholder.
 /// </summary>
 public static class Scenes
@@ -11,7 +11,8 @@
     static readonly (string, int)[] GameMainArrays =
     {
         ("NewButton", 5), ("SkillButtonObject", 10), ("TabObjects", 6),
-        ("BuffButton", 5), ("BuffButtonLabel", 5), ("BuffButtonTimeLabel", 5), ("BuffAddPopup", 5), ("BuffAddPopupLabel", 5),
+        ("BuffButton", BuffSlots), ("BuffButtonLabel", BuffSlots), ("BuffButtonTimeLabel", BuffSlots),
+        ("BuffAddPopup", BuffSlots), ("BuffAddPopupLabel", BuffSlots),
         ("WaveLimitLockObject", 7), ("LockObjects", 7), ("NormalUIParent", 1), ("LoadingTweenPos", 2),
         ("LeftTouchLabel", 2), ("RightTouchLabel", 2), ("LeftTouchObject", 2), ("RightTouchObject", 2), ("AttackHealLabel", 2),
         ("SpecialFairyObjects", 4), ("SpecialFairySAs", 4), ("RichCatSprites", 1), ("FairyQueenSprites", 1), ("GroundCollider2D", 2),
@@ -38,6 +39,7 @@
             storyCell.GetComponent<StoryCellObject>();
             main.StoryGrid.m_CellPrefab = storyCell;
             StoreTab(main);
+            BuffBar(main);
             // The ad listener GameMain names to AppLovin.
             Engine.CreateSceneObject("AppLovinReceive").AddComponent<AdsManager>();
         });
@@ -51,8 +53,26 @@
         var storeCell = (GameObject)Resources.Load("Prefab/Cell/StoreCell");
         storeCell.GetComponent<StoreCellObject>();
         main.StoreScrollGrid.m_CellPrefab = storeCell;
-        // Each buff button's offer to extend it by an ad holds its label and shows near the end.
-        for (int i = 0; i < main.BuffAddPopup.Length; i++) Nest(main.BuffAddPopup[i], main.BuffAddPopupLabel[i]);
+    }
+
+    // The buff bar pairs its five arrays by index, so they share one count.
+    const int BuffSlots = 5;
+
+    // The buff bar groups the buff buttons under GameMain. Each buff button holds its name and the
+    // time left on it, which show with the button; its offer to extend the buff by an ad sits under
+    // it too, holds its own label, and is hidden until it shows near the end.
+    static void BuffBar(GameMain main)
+    {
+        GameObject bar = Engine.CreateSceneObject("BuffBar");
+        bar.transform.parent = main.transform;
+        for (int i = 0; i < main.BuffButton.Length; i++)
+        {
+            Transform button = main.BuffButton[i].transform;
+            button.parent = bar.transform;
+            Attach(button, main.BuffButtonLabel[i], main.BuffButtonTimeLabel[i]);
+            main.BuffAddPopup[i].transform.parent = button;
+            Nest(main.BuffAddPopup[i], main.BuffAddPopupLabel[i]);
+        }
     }
 
     // The signs of a wave's end hold their labels and are hidden until it comes: the clear signs
@@ -102,9 +122,15 @@
         }
     }
 
+    // Labels that show along with what holds them.
+    static void Attach(Transform holder, params UILabel[] labels)
+    {
+        foreach (UILabel label in labels) label.transform.parent = holder;
+    }
+
     static void Nest(GameObject button, params UILabel[] labels)
     {
-        foreach (UILabel label in labels) label.transform.parent = button.transform;
+        Attach(button.transform, labels);
         button.SetActive(false);
     }
 }
